The in-dungeon menu title goes wrong when the stage name and the floor do not fit together. Without a floor, a name containing `$num$` shows that marker raw to the player. With a floor, a name lacking the marker, or an empty one, never tells the player the floor. A floor below -1 counts as a real one, so the title reads like "-2" and the escape button appears.

Every negative floor should count as no floor, with a dash for the marker. A real floor should always be readable, as in "Cave 3F". Matching names and floors must look as they do today.

The title depends on two values that come from separate places in the start data: the stage name of the selected dungeon and the current floor. `CreateScreen` assumes they always agree. If the floor is -1 it copies the stage name straight into `_labelDungeon`, and otherwise it replaces `$num$` with the floor. Nothing looks at whether the name really carries the marker, so each mismatch between the two ends up on screen.

The first mismatch is a name with the marker and no floor. With floor -1 and the name "Tower $num$F", the present lines give the player "Tower $num$F" verbatim. The new lines give "Tower -F". A name such as "Cave" at floor -1 is "Cave" before and after, because `StageNameWithoutFloor` returns any name without the marker untouched.

The second mismatch is the reverse. With floor 3 and the name "Cave", `Replace` finds nothing to replace and the title is just "Cave". That matters here because `_goFloor` is switched off in both branches, and the comment beside it says the floor appears only in the label. So when the label lacks the number, this menu does not show the floor at all. Under the new lines the title is "Cave 3F", while "Tower $num$F" at floor 3 stays "Tower 3F".

The third case is a floor that makes no sense. The test compares with exactly -1, so a floor of -2 takes the branch meant for real floors: the escape button is offered and "Tower $num$F" becomes "Tower -2F". I change the comparison to `< 0`. Then -2 behaves like -1, with the escape button hidden and the title "Tower -F". Zero stays on the floor side, as it is now, because nothing in these lines says that zero is invalid and I do not want to take a floor away from a dungeon that may count from it.

For the missing floor I consider simply removing the marker. That leaves "Tower F", which reads like a name with a typo. Cutting out the whole word around the marker would look better in that example, but a name written without spaces would lose everything. A dash keeps the rest of the name intact wherever the marker stands, and it reads as "no number" without any knowledge of how names are composed.

For the missing marker, the obvious alternative is to switch `_goFloor` back on and let `_numFloor` draw the number. I decide against it: the object is deliberately hidden in both branches, and its place in the layout probably no longer suits the current screen. Adding the floor to the label follows what the menu already does. I append "3F" and not a bare "3", since a name like "Cave 2" would otherwise become "Cave 2 3", which nobody can read reliably.

The appended piece is itself written with the marker, as `$num$F`, so both kinds of name go through the same `Replace` call at the end. The marker now has a single definition in `FLOOR_PLACEHOLDER`, which the check and the replacement share. A name that contains the marker twice still has both filled in, because `Replace` handles every occurrence.

An empty name needs its own thought. At floor 3 it gives a blank title today, and joining it with a space would give " 3F" with a stray leading blank, so `StageNameWithFloor` returns "3F" alone. A missing name at a real floor fails today on the `Replace` call and takes the same path to "3F". Without a floor, an empty or missing name is passed to the label exactly as now. That check has to come before `Contains`, or the new test would fail in a case where the present code only assigns the value.

The two helpers are private and static and work only on strings. I pass the floor as text, using the same `ToString()` call the present code makes, so they need to know nothing about the start data. The dialog table registers this menu under the name "DialogDungeonMenu", so the class name and the public fields stay as they are, and the signature of `CreateScreen` does too. The comment above the branch speaks only of floor -1 and would become false, so it has to describe the new rule, and the header deserves a short account of the title.

A test should pin the pairs above: "Tower $num$F" at 3, -1 and -2, "Cave" at 3 and -1, and an empty name at 3. It should also assert that the escape button is hidden at -2 and still shown at 0. One thing remains to be checked on a device: the longest stage name without the marker now gains a few characters, and the label probably has room for them, but that depends on its layout settings.

@@ -2,6 +2,9 @@
  * Shows the in-dungeon menu and routes its buttons to sub-dialogs. Retire needs two confirmations
  * before the listener gets "retire". Escape opens the escape dialog, then needs at least 5
  * crystals and a confirmation before "escape" is sent. Back closes the menu and sends "close".
+ *
+ * The title is the stage name with the floor in place of $num$. A name without $num$ gets the
+ * floor appended, and a dungeon without a floor shows a dash where $num$ stands.
  */
 using UnityEngine;
 using System;
@@ -16,20 +19,28 @@
 		public GameObject _goButtonEscape;
 		public GameObject _goButtonBack;
 
+		// Marks the place of the floor number in a stage name.
+		private const string FLOOR_PLACEHOLDER = "$num$";
+		// Added to a stage name that has no placeholder of its own.
+		private const string FLOOR_SUFFIX = FLOOR_PLACEHOLDER + "F";
+		// Takes the place of the floor number when there is no floor.
+		private const string NO_FLOOR_TEXT = "-";
+
 		public DialogDungeonMenu ()
 		{
 		}
 
 		public override void CreateScreen (int id, DialogAction listener, object option)
 		{
-			// Floor -1 hides the escape button and shows the stage name as is. Otherwise the
-			// escape button is shown, Back moves to y -182, and $num$ in the stage name becomes
-			// the floor, e.g. floor 3 puts "3" there.
-			if (DataDungeon.root._saveStartData._floor == -1)
+			// Any negative floor means "no floor", not only the usual -1. It hides the escape
+			// button, and $num$ in the stage name becomes a dash. Otherwise the escape button is
+			// shown, Back moves to y -182, and $num$ in the stage name becomes the floor, e.g.
+			// floor 3 puts "3" there.
+			if (DataDungeon.root._saveStartData._floor < 0)
 			{
 				this._goButtonEscape.SetActive(false);
 				this._goFloor.SetActive(false);
-				this._labelDungeon.text = DataDungeon.root._saveStartData._SelectedDungeon._sdDungeon.stagename;
+				this._labelDungeon.text = StageNameWithoutFloor(DataDungeon.root._saveStartData._SelectedDungeon._sdDungeon.stagename);
 			}
 			else
 			{
@@ -38,10 +49,38 @@
 				// The floor number object is hidden in both branches; the floor appears only in
 				// the label.
 				this._goFloor.SetActive(false);
-				string formatStr = DataDungeon.root._saveStartData._SelectedDungeon._sdDungeon.stagename;
-				this._labelDungeon.text = formatStr.Replace("$num$", DataDungeon.root._saveStartData._floor.ToString());
+				string stageName = DataDungeon.root._saveStartData._SelectedDungeon._sdDungeon.stagename;
+				this._labelDungeon.text = StageNameWithFloor(stageName, DataDungeon.root._saveStartData._floor.ToString());
 			}
 			base.CreateScreen(id, listener, option);
+		}
+
+		// Title for a dungeon without a floor, e.g. "Tower $num$F" gives "Tower -F".
+		private static string StageNameWithoutFloor (string stageName)
+		{
+			// A name without the placeholder, or no name at all, is shown as it is.
+			if (string.IsNullOrEmpty(stageName) || !stageName.Contains(FLOOR_PLACEHOLDER))
+			{
+				return stageName;
+			}
+			return stageName.Replace(FLOOR_PLACEHOLDER, NO_FLOOR_TEXT);
+		}
+
+		// Title for a dungeon with a floor. The result always contains the floor, e.g. on floor 3
+		// "Tower $num$F" gives "Tower 3F" and "Cave" gives "Cave 3F".
+		private static string StageNameWithFloor (string stageName, string floor)
+		{
+			string formatStr = stageName;
+			if (string.IsNullOrEmpty(formatStr))
+			{
+				// No name to put before the floor, so no separating space either.
+				formatStr = FLOOR_SUFFIX;
+			}
+			else if (!formatStr.Contains(FLOOR_PLACEHOLDER))
+			{
+				formatStr = formatStr + " " + FLOOR_SUFFIX;
+			}
+			return formatStr.Replace(FLOOR_PLACEHOLDER, floor);
 		}
 
 		// ボタンクリック
